Reading a rune enchant stat by column number always allocates. GetValueAtIndex hands back System.Object, so every byte, int or float it returns is boxed, and code that goes through the columns of many rows feeds the garbage collector for nothing. Callers should be able to read any column as a number without allocating, through GetIntAtIndex and GetFloatAtIndex. IsFloatColumn should tell them which read keeps the exact value, and columnCount where the columns end. A read that cannot be answered must throw. GetValueAtIndex must keep returning what it returns today.

GetValueAtIndex is the only way this class offers to pick a stat by number, and its return type is System.Object. All the values behind it are value types: a byte for columns 0 to 3, an int for columns 4 and 8, and a float for the other nine. Returning any of them through an object reference makes a box on the heap, and the caller usually unboxes it at once and drops it.

One box is cheap, but this kind of read comes in bulk. Going through one row costs fourteen boxes, and comparing two rows column by column costs twenty-eight. In a Unity game that garbage is eventually collected on the main thread, where a pause shows up as a stutter. I have no measurement of how often this happens here, so I treat the allocation itself as the defect. It follows directly from the signature.

The need for numbered access is real in this program. RuneStringManager has a helper that takes a current row, a predicted row and a statIndex and returns a float, so choosing a stat by index and wanting a plain number at the end is already a pattern. RuneBaseStat, on the other hand, reads the named properties directly, which never box, and it needs nothing from this work.

The obvious first idea is to change what GetValueAtIndex returns. That is out, because existing callers may unbox the result to a specific type, and the comment above the column constants tells them to do exactly that. Its signature and results have to stay as they are, so the way to save the allocation is to put typed reads beside it.

Another idea is to keep the boxes alive inside each row and hand the same ones out again. That helps old callers without touching them, but the backing fields carry SerializeField, so Unity can fill them without going through the setters, and a kept box could then be stale. It would also add up to fourteen references to every row in the table. Reading the field straight into a typed return value has neither problem.

I settle on two reads, one per numeric shape. GetIntAtIndex covers the four byte columns and the two int columns, widening the bytes. GetFloatAtIndex covers all fourteen, converting the whole-number columns. I do not want a separate read returning byte, since widening a byte to an int loses nothing and a third method would only give callers one more choice to get wrong.

Take a row whose ap is 120, in column 4. Today GetValueAtIndex(4) returns a new object holding the int 120, and a caller that writes a direct cast to float gets an InvalidCastException, because a boxed int unboxes only to an int. With the typed reads, GetIntAtIndex(4) returns 120 and GetFloatAtIndex(4) returns 120f, both without touching the heap. GetValueAtIndex(4) still gives the boxed int.

Take the same row with car at 0.25, in column 11. The object read gives a boxed float 0.25. GetFloatAtIndex(11) returns 0.25f directly. GetIntAtIndex(11) throws ArgumentOutOfRangeException, because turning 0.25 into 0 would look like a legitimate empty stat, and a wrong number on a rune is harder to trace than an exception.

The float read has one limit that deserves a comment. A float holds every whole number exactly only up to 16777216, so an hp of 16777217 comes back as 16777216. Ordinary stats are probably far below that, but RuneStringManager passes hp to Global.IsInvalidValue, and I would have to check which number that treats as invalid. If it is a very large int, the rounded float might no longer match it, so the exact read is the right one for that test.

That is the reason for IsFloatColumn. A caller with only an index needs some way to decide between the two reads, and without help it would copy the list of float columns into its own code. The columns run from mastery to cp with hp as the single int among them, so the test is a range check with one exclusion. It is static because the answer depends on the layout and not on any row, and it answers false for an index that names no column.

The end of the columns needs an answer too. The object read can say that an index is unknown by returning null, but a method that returns int or float has no spare value for that: zero is a valid stat, and so is a negative number as far as the type is concerned. So the typed reads throw, and I add columnCount, equal to 14, as a loop bound next to the last column constant. I make it an int and leave off the i prefix, so that it does not read as one more column number.

Both reads use the column constants as case labels. They are byte constants, which C# converts to int implicitly in a switch on an int, and the names make it easy to see that each label returns its own property. Each method has its own message in the throw, since a float caller passing 14 should hear that the column does not exist, while an int caller passing 11 should hear that the column holds no whole number. The message string is built only on the failing path, so a normal read stays free of allocation.

Nothing stored changes. The additions are a constant and methods, so there is no new instance field for Unity to serialize and the CSV layout is the same. The comments do need care: the header names GetValueAtIndex as the route to a value by number, and the summary above the constants speaks only of unboxing. Both should mention the typed reads, and GetValueAtIndex itself should say that it allocates, so that the next person writing a loop picks the cheaper one.

A test should fill a row with fourteen distinct values and go from 0 up to columnCount, checking that GetFloatAtIndex equals the boxed value converted to float, and that GetIntAtIndex equals it wherever IsFloatColumn is false. It should check that GetIntAtIndex throws for every float column and that both reads throw for -1 and 14. A large odd hp such as 16777217 should come back intact from the int read, which pins down why two methods exist. Moving existing callers over can happen separately, since they keep working as they are.

@@ -1,9 +1,9 @@
 /*
  * Models one row of a rune enchant stat table read from CSV: four byte key columns, then int and
- * float stat values. Each value can be reached by column number through GetValueAtIndex, and the
- * row can be duplicated with CopyTo. The column numbers in the constants, ReadData and
- * GetValueAtIndex line up one to one. RuneEnchantStatManager_CN extends its manager without adding
- * members.
+ * float stat values. Each value can be reached by column number, boxed through GetValueAtIndex or
+ * unboxed through GetIntAtIndex and GetFloatAtIndex, and the row can be duplicated with CopyTo.
+ * The column numbers in the constants, ReadData and these three readers line up one to one.
+ * RuneEnchantStatManager_CN extends its manager without adding members.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,8 @@
 	/// GetValueAtIndex returns a boxed byte for columns 0 to 3, an int for columns 4 and 8, and a
 	/// float for the other nine. A caller unboxing a value must use the matching type, or the cast
 	/// throws.
+	/// GetIntAtIndex and GetFloatAtIndex read the same columns without a box. IsFloatColumn tells
+	/// which of the two gives the exact value.
 	/// </summary>
 	public const byte iRuneCategory = 0;
 	public const byte iRuneGrade = 1;
@@ -33,6 +35,11 @@
 	public const byte iCadr = 12;
 	public const byte iCp = 13;
 
+	/// <summary>
+	/// Number of columns, for loops over the typed readers, which throw past the last one.
+	/// </summary>
+	public const int columnCount = 14;
+
 	[SerializeField]
 	private byte _runeCategory;
 	public byte runeCategory {
@@ -185,6 +192,15 @@
 		set {
 			_cp = value;
 		}
+	}
+
+	/// <summary>
+	/// True for the nine float columns. False for the byte and int columns, and for an index that
+	/// names no column.
+	/// </summary>
+	public static bool IsFloatColumn(int index) {
+		// hp is the only int column between mastery and cp.
+		return index >= iMastery && index <= iCp && index != iHp;
 	}
 
 	public void ReadData(CsvReader reader) {
@@ -213,6 +229,11 @@
 		cp  = reader.GetField<float>(13);
 	}
 
+	/// <summary>
+	/// Returns the column's value in its own type, or null for an index outside 0 to 13. Every
+	/// value is boxed, so each call allocates; loops over many rows or columns should use
+	/// GetIntAtIndex or GetFloatAtIndex.
+	/// </summary>
 	public System.Object GetValueAtIndex(int index) {
 		switch(index) {
 		case 0:
@@ -250,6 +271,68 @@
 	}
 
 	/// <summary>
+	/// Reads a byte or int column as an int without allocating. A float column throws, because a
+	/// truncated value would pass for a real stat, and so does an index that names no column.
+	/// </summary>
+	public int GetIntAtIndex(int index) {
+		switch(index) {
+		case iRuneCategory:
+			return runeCategory;
+		case iRuneGrade:
+			return runeGrade;
+		case iNum:
+			return num;
+		case iEnchantNum:
+			return enchantNum;
+		case iAp:
+			return ap;
+		case iHp:
+			return hp;
+		default:
+			throw new ArgumentOutOfRangeException("index", "Column " + index + " holds no whole number.");
+		}
+	}
+
+	/// <summary>
+	/// Reads any column as a float without allocating. An int beyond 16777216 may be rounded; use
+	/// GetIntAtIndex where the exact value matters. An index that names no column throws.
+	/// </summary>
+	public float GetFloatAtIndex(int index) {
+		switch(index) {
+		case iRuneCategory:
+			return runeCategory;
+		case iRuneGrade:
+			return runeGrade;
+		case iNum:
+			return num;
+		case iEnchantNum:
+			return enchantNum;
+		case iAp:
+			return ap;
+		case iMastery:
+			return mastery;
+		case iCr:
+			return cr;
+		case iDr:
+			return dr;
+		case iHp:
+			return hp;
+		case iDgr:
+			return dgr;
+		case iHr:
+			return hr;
+		case iCar:
+			return car;
+		case iCadr:
+			return cadr;
+		case iCp:
+			return cp;
+		default:
+			throw new ArgumentOutOfRangeException("index", "Column " + index + " does not exist.");
+		}
+	}
+
+	/// <summary>
 	/// Copies all fourteen fields; other must be non-null.
 	/// </summary>
 	public void CopyTo(RuneEnchantStat other) {
